Removing a property fails whenever the name handed to the command carries a stray leading or trailing space. For example, "Width " on an element that has a property "Width" stops with "property does not exist", even though the intended property is obvious. Names typed at the command line or pasted from elsewhere pick up such spaces easily. The command should still match the exact name first. If there is no exact match, it should also accept the name with surrounding white space ignored. Undo must then restore the property under its real name, not under the padded input.

Today `Remove` resolves everything from the shared command arguments. It looks up the category by `CategoryId`, then the element by `ElementId`, and finally calls `element.TryGetProperty(cmdArgs.String1, out var Property)`. If that lookup fails, it throws an `AFException` with the `PropertyNameDoesNotExistInElement` text, filled with `cmdArgs.String1` and the element name. Nothing in between tolerates the name differing from the stored key in any way. A single trailing space is enough to make the command refuse to act.

The name reaches `String1` from the Rhino command and from `PropertyAdd`, which calls `Remove` as its own undo. In the undo path the name is whatever `Add` used, so it already matches. In the interactive path it is whatever the user typed or pasted, and white space around a name is the most common way such input goes wrong. The fix therefore belongs in the lookup inside `Remove`, where every caller benefits from it.

I want the exact lookup to stay first and to stay authoritative. Some element may really have a property whose name contains leading or trailing spaces. If I trimmed up front, I could turn a correct request for " Width" into a request for "Width" and remove the wrong property. So the order is: try `String1` as given, and only if that fails and the name is not null or empty, trim it. If the trimmed form is non-empty and actually differs, look that up once more. A whitespace-only name trims to nothing and gets no second lookup. Neither does a name without surrounding spaces, because its trimmed form is identical. Both fall through to the same exception as before, with the same text.

A broader fuzzy match, such as ignoring case, is the other direction the code might suggest. `TryGetProperty` takes a single name, though, and the only way to compare case-insensitively would be to walk the element's properties through members not used here. Ignoring case is also riskier, because two properties can legitimately differ only in case. Trimming is a narrow, predictable rule, and two plain `TryGetProperty` calls are enough to implement it.

The part that matters for undo is what gets written back into `CmdArgs`. `Remove` already stores `Property.Id`, `Property.PropertyType` and `Property.Value` into `Guid1`, `PropertyType` and `OldData` so that `PropertyAdd.Add` can rebuild the property. `Add` probably names the rebuilt property from `String1`. If `String1` still held "Width ", undo would recreate the property under the padded name, and redo would then look up a name that no longer matches the original. So after a successful match I also store the name that actually matched into `cmdArgs.String1`. I then pass that same name to `element.ProperyRemove`, instead of the raw input.

I deliberately use the matched lookup name rather than `Property.Name` for both purposes. The lookup name is, by construction, a key that `TryGetProperty` accepts. I only rely on `Property.Name` where the code already does, for `DataSetName` in the event args, which stays as it is. The event type, `Id1` and `Id2` are untouched, so `AFCategoryViewModel.PropertyRemove` receives the same shape of event as before.

Take an element with a property "Width" and `String1` set to "Width ". Today the first `TryGetProperty` fails and the command throws with "Width " and the element's name. With the new lookup, the exact attempt fails and "Width " trims to "Width", which differs. The second attempt succeeds, so `String1` becomes "Width" and `Guid1`, `PropertyType` and `OldData` are recorded. "Width" is removed and the event carries the property's name. Now take `String1` set to "   " on the same element. Both today and afterwards the exact lookup fails. The trimmed form is empty, so no second lookup happens, and the same `PropertyNameDoesNotExistInElement` exception is thrown with the untouched input.

Repeated undo and redo stay consistent. After the first execution `String1` holds the clean name. `UnExecute` hands it to `Add`, and a later `Execute` finds it on the exact attempt. The write-back therefore happens once and is a no-op afterwards. The existing comment about the shared fields needs to mention the matched name alongside id, type and value. The file header should describe the lookup order and say that four fields, not three, are now overwritten. The comment on the not-found branch must also say that neither the name nor its trimmed form matched.

Callers see one behavioural difference, and it is intended. Requests that previously failed only because of surrounding white space now succeed, and `String1` may be normalised in the arguments they passed in. Requests that already succeeded take the exact branch and behave exactly as before. Category and element failures keep their current messages.

A test should pin down four cases. First, an exact name still removes the exact property even when a trimmed twin exists. Second, a padded name removes the unpadded property and leaves `String1` cleaned. Third, undo then restores the property under the unpadded name with its old id and value. Fourth, a whitespace-only or wholly unknown name still raises `PropertyNameDoesNotExistInElement` with the original text.

@@ -1,9 +1,11 @@
 /*
- * Removes a named property from an element and undoes PropertyAdd. Before removing, Remove writes
- * the property's id, type and current value into the shared CmdArgs, which lets PropertyAdd.Add
- * rebuild the same property with the same id and value when this command is undone. Execute calls
- * Remove and UnExecute calls Add, so repeated undo and redo keep overwriting and reading the same
- * three fields.
+ * Removes a named property from an element and undoes PropertyAdd. The name in String1 is looked
+ * up exactly first; if nothing matches and the name has leading or trailing white space, the
+ * trimmed name is tried as well. Before removing, Remove writes the name that actually matched
+ * together with the property's id, type and current value into the shared CmdArgs, which lets
+ * PropertyAdd.Add rebuild the same property with the same name, id and value when this command is
+ * undone. Execute calls Remove and UnExecute calls Add, so repeated undo and redo keep overwriting
+ * and reading the same four fields.
  */
 using IxlaRia.Kernel.IxlaRiaDocument;
 using IxlaRia.Kernel.Events;
@@ -55,15 +57,33 @@
                 {
                     if (category.TryGetElement(cmdArgs.ElementId, out var element))
                     {
-                        if (element.TryGetProperty(cmdArgs.String1, out var Property))
+                        // An exact match always wins, so a property whose name really does carry
+                        // surrounding white space is still found as typed. Only when that fails is
+                        // the trimmed name tried, which forgives stray spaces picked up from input.
+                        var propertyName = cmdArgs.String1;
+                        var found = element.TryGetProperty(propertyName, out var Property);
+                        if (!found && !string.IsNullOrEmpty(propertyName))
                         {
-                            // Recording the id, type and value in CmdArgs is what lets a later Add
-                            // restore the property exactly. Without them, undo would create a
-                            // fresh property with a new id and no value.
+                            var trimmedName = propertyName.Trim();
+                            if (trimmedName.Length > 0 && trimmedName != propertyName)
+                            {
+                                found = element.TryGetProperty(trimmedName, out Property);
+                                if (found)
+                                {
+                                    propertyName = trimmedName;
+                                }
+                            }
+                        }
+                        if (found)
+                        {
+                            // Recording the matched name, id, type and value in CmdArgs is what lets
+                            // a later Add restore the property exactly. Without them, undo would
+                            // create a fresh property under the typed name with a new id and no value.
+                            cmdArgs.String1 = propertyName;
                             cmdArgs.Guid1 = Property.Id;
                             cmdArgs.PropertyType = Property.PropertyType;
                             cmdArgs.OldData = Property.Value;
-                            element.ProperyRemove(cmdArgs.String1);
+                            element.ProperyRemove(propertyName);
                             return new AFTransactionEventArgs
                             {
                                 EventType = AFDataEventType.PropertyRemove,
@@ -72,8 +92,9 @@
                                 DataSetName = Property.Name
                             };
                         }
-                        // Reached only when the element exists but has no property named String1.
-                        // Nothing is changed in that case.
+                        // Reached only when the element exists but has no property named String1,
+                        // neither as given nor with surrounding white space trimmed. Nothing is
+                        // changed in that case and the message reports the name as given.
                         throw new AFException(AFExceptionCode.Failed, IxlaRia.GetTranslationString(
                             Lang.Enum.AF_Lang_Exception.PropertyNameDoesNotExistInElement, new string[2] { cmdArgs.String1, element.Name }));
                     }
